Adding an I/O module from the picker is hard to follow and easy to break. One long method runs the system power, field power and module limit checks, repeats the same failure handling for each, and then does the insertion. The place a new module takes is worked out separately for its default name and for the insertion, so the two can drift apart, and both public constructors that take the services store them themselves. Please simplify this so each rule is stated once. Check order, messages, names, positions and public constructors must stay as they are.

I start with what happens when the user adds a module. After the new model is built, a shared checkStatus flag is set to true and two floats and an int are set to zero. Then come three checks in a fixed order: system power, field power distribution, and the module limit. After each one the same block follows: if checkStatus is false, show a message box with the error title and an Ok button, then return. Only the message differs. Below that the insert position is worked out and the module is handed to the project service.

The trouble is that the method's actual decision, whether this module may go here and if not why, is spread over three copies of the same failure block. The power and field checks each also need three branches, because the service is called with the module the dialog was opened from, with a base rack, or with a plain header. A reader has to get through all of that to see that the method checks, inserts and proposes the next name.

The second awkward spot is the position. DefaultUserName computes Count + 1 when there is no ioModule and IndexOf + 2 otherwise. The adding code computes -1 when there is no ioModule and IndexOf + 1 otherwise. These are one rule written twice, once counting from one and once from zero with a marker for the end. If someone changes where a module goes, nothing reminds them that the proposed name depends on it.

The third is small. The header constructor and the ioModule constructor both assign customDialogService and projectManagementService, although both already chain to the private constructor. That constructor is the natural owner of state shared by the pickers, so I let it take both services and store them. They are optional there, because the constructor for a rack slot receives only the supported module types and has no services to pass on.

For the checks I want one method that answers with the reason against adding, or null when the module fits. ValidateUserName already works with a message that is null when all is well, so AddError follows a convention the class has. The adding code then has one failure block: if there is an error, show it and return. The order of the checks becomes the order of the early returns in AddError, which is easy to read and easy to keep.

The three-way branch for each power check cannot simply collapse. The calls pass an IOModuleModel, a BaseRackModel or a HeaderModel as first argument, and the service probably has an overload for each. Passing a rack through a variable typed HeaderModel would compile and quietly bind to the header call. I considered dynamic dispatch, but it trades a compile-time choice for a runtime one to save a few lines. So I keep the branches and move each set into a small method that returns a bool: SystemPowerSuffices and FieldPowerFits.

I also considered one branch that runs both checks for the module, then both for the rack, then both for the header. That would state the branching once, but every arm would need its own test between the two checks to keep the field check from running after a power failure. The repetition would only move. Two focused methods are plainer, and the out-values nobody reads, maxPower, powerAfterAdding and errorAtSlot, shrink to the scope of the call that demands them.

The flag needs a little care. Today the same checkStatus variable goes into all three checks by ref, but each later check is reached only if it is still true. Giving each check its own variable that starts at true therefore hands the service exactly the same input. The floats and the int also still start at zero.

For the position I add InsertIndex, which returns -1 for the end of the list and otherwise the index after ioModule. I keep the -1 instead of returning Count, because -1 is what AddIOModuleService receives today for an append, and whether it treats Count the same way would still have to be checked. DefaultUserName turns that index into a position counted from one, using Count when the index is negative.

Take a header with three modules and a picker opened for the header, with a picked ordering code of A. Today the name is A_4, from Count + 1, and the service gets -1. With the new lines InsertIndex gives -1, the name uses 3 + 1 and is again A_4, and the service still gets -1. Now open the picker from the second of the three modules. IndexOf is 1, so today the name is A_3 and the position is 2. InsertIndex gives 2, the name uses 2 + 1, and both values come out the same.

One odd case deserves a look: an ioModule that is not in the parent's collection. IndexOf is then -1, so today the name ends in _1 and the insert position is 0. InsertIndex gives 0, which is not negative, so DefaultUserName does not fall back to Count and still ends in _1. That is why the test there is for a negative index and not for anything below one.

The message boxes move into ShowError, which holds the title and the button. It calls customDialogService directly, as the three check failures and ValidateUserName do today, so a missing dialog service there behaves as before. I do not add a null-conditional call, since that would turn a wiring mistake into silence. A message that can be needed in the rack slot picker must keep its own guard, and I say so in the comment on ShowError.

Nothing changes for callers. The three public constructors keep their parameters, including messageDialogService, and the organiser's calls for a rack, a header or a module compile as they do now. The slot picker is still built from a list of module types alone, and since it passes no services to the private constructor, both fields remain null for it as they are today. The fields can stay readonly, because they are still assigned inside a constructor.

The existing dialog tests drive an add, a rename and a slot pick, which covers the constructor wiring well. What a test should pin down beyond that is the check order and the position. With a service stub that fails both power and field checks, only the system power message should appear and no module should be added. With a picker opened from a middle module, the number in the proposed name should be one more than the index passed to AddIOModuleService, and with a picker opened for the header that index should be -1.

@@ -36,10 +36,8 @@
         /// </summary>
         public AddModuleViewModel(HeaderViewModel header, IMessageDialogService messageDialogService, ICustomDialogService customDialogService,
             IProjectManagementService projectManagementService, HeaderViewModel chosenHeader)
-            : this(HeaderModules(), Resources.Add)
-        {
-            this.customDialogService = customDialogService;
-            this.projectManagementService = projectManagementService;
+            : this(HeaderModules(), Resources.Add, customDialogService, projectManagementService)
+        {
             this.header = header ?? chosenHeader;
         }
 
@@ -48,10 +46,8 @@
         /// </summary>
         public AddModuleViewModel(IOModuleViewModel ioModule, IMessageDialogService messageDialogService, ICustomDialogService customDialogService,
             IProjectManagementService projectManagementService, HeaderViewModel chosenHeader, bool isEdit = false)
-            : this(isEdit ? Enumerable.Empty<ModuleInfo>() : HeaderModules(), isEdit ? Resources.OK : Resources.Add)
-        {
-            this.customDialogService = customDialogService;
-            this.projectManagementService = projectManagementService;
+            : this(isEdit ? Enumerable.Empty<ModuleInfo>() : HeaderModules(), isEdit ? Resources.OK : Resources.Add, customDialogService, projectManagementService)
+        {
             this.ioModule = ioModule;
             this.header = ioModule?.Header ?? chosenHeader;
             this.isEdit = isEdit;
@@ -70,8 +66,14 @@
         {
         }
 
-        private AddModuleViewModel(IEnumerable<ModuleInfo> modules, string buttonText)
-        {
+        /// <summary>
+        /// What all pickers share; the picker of a rack slot has neither service.
+        /// </summary>
+        private AddModuleViewModel(IEnumerable<ModuleInfo> modules, string buttonText, ICustomDialogService customDialogService = null,
+            IProjectManagementService projectManagementService = null)
+        {
+            this.customDialogService = customDialogService;
+            this.projectManagementService = projectManagementService;
             ButtonText = buttonText;
             ModuleCollection = modules.Select(m => new IOModuleViewModel(new IOModuleModel(m)))
                 .GroupBy(m => m.IOModule.Group?.ToString() ?? string.Empty).OrderBy(g => g.Key)
@@ -141,12 +143,22 @@
         /// </summary>
         private string DefaultUserName()
         {
-            if (Parent == null)
+            HeaderModel parent = Parent;
+            if (parent == null)
             {
                 return SelectedIOModule.OrderingCode;
             }
-            int position = ioModule == null ? Parent.IOModuleCollection.Count + 1 : Parent.IOModuleCollection.IndexOf(ioModule.IOModule) + 2;
+            int index = InsertIndex(parent);
+            int position = (index < 0 ? parent.IOModuleCollection.Count : index) + 1;
             return SelectedIOModule.OrderingCode + "_" + position;
+        }
+
+        /// <summary>
+        /// The index a new module takes: after the module the dialog was opened from, or -1 for the end of the list.
+        /// </summary>
+        private int InsertIndex(HeaderModel parent)
+        {
+            return ioModule == null ? -1 : parent.IOModuleCollection.IndexOf(ioModule.IOModule) + 1;
         }
 
         /// <summary>
@@ -190,64 +202,86 @@
 
             IOModuleModel newModule = new IOModuleModel(IOModuleReposiratory.IOModulerDeviceDescriptionCollection.First(m =>
                 m.General.OrderingCode == SelectedIOModule.OrderingCode && m.General.Version == SelectedIOModule.VersionInfo)) { UserName = UserName };
+            string error = AddError(parent, newModule);
+            if (error != null)
+            {
+                ShowError(error);
+                return;
+            }
+
+            int position = InsertIndex(parent);
+            if (parent is BaseRackModel baseRack)
+            {
+                projectManagementService.AddIOModuleService(baseRack, newModule, position);
+            }
+            else
+            {
+                projectManagementService.AddIOModuleService(parent, newModule, position);
+            }
+            // The dialog stays open for the next module.
+            UserName = DefaultUserName();
+        }
+
+        /// <summary>
+        /// The first reason against adding newModule (system power, field power, module limit); null when it fits.
+        /// </summary>
+        private string AddError(HeaderModel parent, IOModuleModel newModule)
+        {
+            if (!SystemPowerSuffices(parent, newModule))
+            {
+                return Resources.CannotAddNewModulesAddSystemPowerExtensionModule;
+            }
+            if (!FieldPowerFits(parent, newModule))
+            {
+                return Resources.FieldPowerDistributionErrorDetected;
+            }
+            bool checkStatus = true;
+            projectManagementService.IOModuleLimitCheck(parent, newModule, ref checkStatus);
+            return checkStatus ? null : Resources.CannotAddModulesMoreThanSpecified;
+        }
+
+        /// <summary>
+        /// Checks on the header or base rack (end of the list) or after the module the dialog was opened from.
+        /// </summary>
+        private bool SystemPowerSuffices(HeaderModel parent, IOModuleModel newModule)
+        {
             bool checkStatus = true;
             float maxPower = 0, powerAfterAdding = 0;
+            if (ioModule != null)
+            {
+                projectManagementService.SystemPowerConsumptionCheckBeforeAdding(ioModule.IOModule, newModule, ref checkStatus, ref maxPower, ref powerAfterAdding, 1);
+            }
+            else if (parent is BaseRackModel rackModel)
+            {
+                projectManagementService.SystemPowerConsumptionCheckBeforeAdding(rackModel, newModule, ref checkStatus, ref maxPower, ref powerAfterAdding, 1);
+            }
+            else
+            {
+                projectManagementService.SystemPowerConsumptionCheckBeforeAdding(parent, newModule, ref checkStatus, ref maxPower, ref powerAfterAdding, 1);
+            }
+            return checkStatus;
+        }
+
+        /// <summary>
+        /// Checks at the same place as SystemPowerSuffices.
+        /// </summary>
+        private bool FieldPowerFits(HeaderModel parent, IOModuleModel newModule)
+        {
+            bool checkStatus = true;
             int errorAtSlot = 0;
-            // The checks run on the header (end of the list) or after the module the dialog was opened from.
             if (ioModule != null)
             {
-                projectManagementService.SystemPowerConsumptionCheckBeforeAdding(ioModule.IOModule, newModule, ref checkStatus, ref maxPower, ref powerAfterAdding, 1);
+                projectManagementService.FieldPowerDistributionCheckBeforeAdding(ioModule.IOModule, newModule, ref checkStatus, ref errorAtSlot);
             }
             else if (parent is BaseRackModel rackModel)
             {
-                projectManagementService.SystemPowerConsumptionCheckBeforeAdding(rackModel, newModule, ref checkStatus, ref maxPower, ref powerAfterAdding, 1);
+                projectManagementService.FieldPowerDistributionCheckBeforeAdding(rackModel, newModule, ref checkStatus, ref errorAtSlot);
             }
             else
             {
-                projectManagementService.SystemPowerConsumptionCheckBeforeAdding(parent, newModule, ref checkStatus, ref maxPower, ref powerAfterAdding, 1);
-            }
-            if (!checkStatus)
-            {
-                customDialogService.ShowMessageBox(Resources.CannotAddNewModulesAddSystemPowerExtensionModule, Resources.Error, MIOMessageBoxButtons.Ok);
-                return;
-            }
-
-            if (ioModule != null)
-            {
-                projectManagementService.FieldPowerDistributionCheckBeforeAdding(ioModule.IOModule, newModule, ref checkStatus, ref errorAtSlot);
-            }
-            else if (parent is BaseRackModel rackModel)
-            {
-                projectManagementService.FieldPowerDistributionCheckBeforeAdding(rackModel, newModule, ref checkStatus, ref errorAtSlot);
-            }
-            else
-            {
                 projectManagementService.FieldPowerDistributionCheckBeforeAdding(parent, newModule, ref checkStatus, ref errorAtSlot);
             }
-            if (!checkStatus)
-            {
-                customDialogService.ShowMessageBox(Resources.FieldPowerDistributionErrorDetected, Resources.Error, MIOMessageBoxButtons.Ok);
-                return;
-            }
-
-            projectManagementService.IOModuleLimitCheck(parent, newModule, ref checkStatus);
-            if (!checkStatus)
-            {
-                customDialogService.ShowMessageBox(Resources.CannotAddModulesMoreThanSpecified, Resources.Error, MIOMessageBoxButtons.Ok);
-                return;
-            }
-
-            int position = ioModule == null ? -1 : parent.IOModuleCollection.IndexOf(ioModule.IOModule) + 1;
-            if (parent is BaseRackModel baseRack)
-            {
-                projectManagementService.AddIOModuleService(baseRack, newModule, position);
-            }
-            else
-            {
-                projectManagementService.AddIOModuleService(parent, newModule, position);
-            }
-            // The dialog stays open for the next module.
-            UserName = DefaultUserName();
+            return checkStatus;
         }
 
         /// <summary>
@@ -274,9 +308,17 @@
             }
             if (message != null)
             {
-                customDialogService.ShowMessageBox(message, Resources.Error, MIOMessageBoxButtons.Ok);
+                ShowError(message);
             }
             return message == null;
+        }
+
+        /// <summary>
+        /// Shows why a module cannot be added or renamed; not for a rack slot's picker, which has no dialog service.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            customDialogService.ShowMessageBox(message, Resources.Error, MIOMessageBoxButtons.Ok);
         }
     }
 }
